The file association helper can only create an association. It has no way to ask whether an extension is currently tied to our class key, and no way to undo the registration on uninstall or when the user turns the association off. The extension key and the class key under the machine hive therefore stay behind forever.

We need a way to check whether an extension belongs to a given class key, and a way to remove an association we made. Removal must never disturb an extension that another program owns, or a class key that another extension still uses.

Today `FileAssociationManager` has one public method, `RegisterFileAssociation`. It prefixes a dot to the extension when none is given and opens that extension under `Registry.ClassesRoot`. Only when the extension key does not exist yet does it do the two writes. The first write creates the extension key and sets its default value to the class key name. The second write creates `Software\Classes\<class key>` under `Registry.LocalMachine`, with a `DefaultIcon` value and a `Shell\Open\Command` value that both point at `Application.ExecutablePath`. If the extension key already exists, the method just closes it and does nothing else. Registry errors in the two writes are swallowed.

That covers the install side and nothing more. Nothing in the class reads an association back, and nothing removes one. A program that offers "associate .zedid files with this application" as an option cannot tell whether the option is currently in effect. It also cannot switch the option off. Once the keys are written they stay in the registry after the program is gone, and double-clicking a file then tries to launch an executable path that no longer exists. That is the gap I want to close. I want it closed inside this class, because this class is the only code that knows which keys the registration writes and where they live.

There are two new public operations. `IsFileAssociationRegistered(strRegShellClassKey, strExtension)` answers whether the extension's default value under `ClassesRoot` names the given class key. `UnregisterFileAssociation(strRegShellClassKey, strExtension)` reverses what `RegisterFileAssociation` wrote and returns whether it actually removed the mapping. Both take the same two arguments in the same order as the register call. A caller that stores the class key and extension once can then pass them to all three.

Both new methods must treat the extension exactly as registration does, so "zedid" and ".zedid" mean the same key. I am moving the two lines that prefix the dot into a private `NormalizeExtension` helper, and `RegisterFileAssociation` calls it too. The helper keeps the exact test `strExtension[0] != '.'`, so registration behaves as before. An empty string still fails on the index, as it does now, and now fails the same way in the new methods. I could make the empty case return quietly instead, but that would change what registration does for that input, which I don't want to touch here. In the same spirit, the `"Software\\Classes\\" + strRegShellClassKey` concatenation becomes a small `GetShellClassPath` helper. The path that removal deletes is then the same string that registration creates, not a second copy that could drift.

The query reads the extension key's default value through a private `ReadExtensionClassKey` helper. The helper opens the key read-only, reads `GetValue("")` as a string, and closes the key in a `finally` block, following the open/close pattern the file already uses. Errors count as "not found", matching the file's habit of swallowing registry exceptions. The comparison uses `StringComparison.OrdinalIgnoreCase` because registry names are case-insensitive, so a class key stored as "zalmero.edid" still counts as ours. When the extension has no default value at all the answer is false, even if the caller passes a null class key. Otherwise `string.Equals(null, null)` would report a match that isn't there.

Removal is where the edge cases are. The first rule is ownership. `RegisterFileAssociation` deliberately leaves an existing extension alone, so after `RegisterFileAssociation("ZalmeRo.EDID", "zedid")` followed by `RegisterFileAssociation("Other.Class", ".zedid")` the extension still names "ZalmeRo.EDID". Removal has to respect the same boundary. If the extension does not currently name the caller's class key, `UnregisterFileAssociation` returns false and writes nothing. Without this check, uninstalling our program could break another program's association for a shared extension.

The second rule concerns the extension key itself. Registration creates it with only a default value. But other software and the shell commonly add subkeys or extra values under an extension over time. Deleting the whole tree would throw those away. So I delete only the default value with `DeleteValue("", false)`. Then, while the writable key is still open, I check `ValueCount` and `SubKeyCount`. Only when both are zero do I delete the key afterwards with `DeleteSubKey(strExtension, false)`. If anything else is left in the key, the key stays, but the extension no longer points at us. That is enough for the association to be gone.

The third rule concerns the class key under the machine hive. One class key can serve several extensions: a program might register both "zedid" and "edid" against the same class key. Deleting `Software\Classes\<class key>` when one of them is removed would break the other. So I only delete the class key tree when no extension under `ClassesRoot` still names it. A private `IsShellClassInUse` helper walks `Registry.ClassesRoot.GetSubKeyNames()`, skips names that do not start with a dot, and asks `IsFileAssociationRegistered` for each one. By then the extension being removed has already lost its default value, so it no longer counts. If the subkeys cannot be listed at all, the helper assumes the class key is still needed. Leaving one key behind is far better than deleting one another extension depends on. The walk costs one key open per extension, which is acceptable for an operation that runs on uninstall or on a settings change.

I considered a flag on `UnregisterFileAssociation` that lets the caller decide whether to drop the class key. I rejected it because the caller cannot know any better than the registry whether the class key is still referenced, and a wrong guess breaks something. I also considered calling `DeleteSubKeyTree` on the extension unconditionally, since we created it. I rejected that for the reason above: we created the key, but we are not necessarily its only user any more.

Error handling follows the existing style: empty `catch` blocks and `Close` in `finally` for keys the method opens. The difference from registration is that removal reports a result. It returns true only when the extension was ours and its default value was deleted. A failure to delete the emptied extension key, or the class key tree, stays silent, just as registration stays silent about a failed machine-hive write. The missing-key case of `DeleteSubKeyTree` is also absorbed by the surrounding `catch`. That covers a partial earlier registration where the class key was never written.

Registration itself keeps its observable behaviour. It normalizes the extension the same way, skips existing extensions the same way, and writes the same values to the same paths. The change there is only that the two expressions now go through the shared helpers. I am also updating the class summary to say that it checks and removes associations too, so the summary stays true.

A concrete run shows the behaviour. After `RegisterFileAssociation("ZalmeRo.EDID", "zedid")`, the query `IsFileAssociationRegistered("ZalmeRo.EDID", "zedid")` returns true and `IsFileAssociationRegistered("Other.Class", ".zedid")` returns false. Then `UnregisterFileAssociation("Other.Class", ".zedid")` returns false and leaves both keys untouched. `UnregisterFileAssociation("ZalmeRo.EDID", "zedid")` deletes the default value of ".zedid" and deletes the then-empty key. Because no other extension names "ZalmeRo.EDID", it also deletes `Software\Classes\ZalmeRo.EDID` under the machine hive, and it returns true. A following query returns false, and registration can then run again from scratch, because the extension key no longer exists. Calling removal a second time returns false, since the extension no longer names the class key. Under the present code none of this is possible: a second registration with any class key is a no-op, and there is no way to learn what the extension currently maps to.

The tests should pin down four things. The query recognises our mapping with and without the leading dot. Removal refuses, returning false, when the extension belongs to another class key. Removal of our own mapping returns true and leaves the query false. A repeated removal returns false. A further case registers two extensions against one class key, removes one of them, and checks that the other still resolves to the class key. That protects the shared class key rule. Like the existing registration tests, these touch the real registry and the machine hive, so they probably need the same environment the current association tests already run in.

@@ -113,7 +113,8 @@
     }
 
     /// <summary>
-    /// FileAssociationManager class used to associate an application with a specified file extension.
+    /// FileAssociationManager class used to associate an application with a specified file extension,
+    /// to check whether that association is in place and to remove it again.
     /// </summary>
     public class FileAssociationManager
     {
@@ -127,8 +128,7 @@
             Microsoft.Win32.RegistryKey appRegKey = null;
 
             // Validate the extension and add a . if not supplied
-            if (strExtension[0] != '.')
-                strExtension = string.Format(".{0}", strExtension);
+            strExtension = NormalizeExtension(strExtension);
 
             // See if this file extension is already registered
             extensionRegKey = Registry.ClassesRoot.OpenSubKey(strExtension);
@@ -157,7 +157,7 @@
                 // class sub key
                 try
                 {
-                    string strRegShellClassPath = "Software\\Classes\\" + strRegShellClassKey;
+                    string strRegShellClassPath = GetShellClassPath(strRegShellClassKey);
 
                     // The class key is written under HKLM, which usually needs administrator
                     // rights. Errors are swallowed, so the registration may silently stay partial.
@@ -191,5 +191,158 @@
                 extensionRegKey.Close();
             }
         }
+
+        /// <summary>
+        /// IsFileAssociationRegistered method that tells whether the extension is associated with the given class key.
+        /// </summary>
+        public static bool IsFileAssociationRegistered(string strRegShellClassKey, string strExtension)
+        {
+            strExtension = NormalizeExtension(strExtension);
+
+            string strCurrentClassKey = ReadExtensionClassKey(strExtension);
+            if (strCurrentClassKey == null)
+                return false;
+
+            // Registry names are not case sensitive.
+            return string.Equals(strCurrentClassKey, strRegShellClassKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// UnregisterFileAssociation method that removes an association made by RegisterFileAssociation.
+        /// Returns true only when the extension was associated with the given class key and that
+        /// association has been removed.
+        /// </summary>
+        public static bool UnregisterFileAssociation(string strRegShellClassKey, string strExtension)
+        {
+            bool bRemoved = false;
+            bool bDeleteExtensionKey = false;
+            Microsoft.Win32.RegistryKey extensionRegKey = null;
+
+            strExtension = NormalizeExtension(strExtension);
+
+            // Leave the extension alone when it belongs to another application.
+            if (IsFileAssociationRegistered(strRegShellClassKey, strExtension) == false)
+                return false;
+
+            try
+            {
+                extensionRegKey = Registry.ClassesRoot.OpenSubKey(strExtension, true);
+                if (extensionRegKey != null)
+                {
+                    extensionRegKey.DeleteValue("", false);
+                    // Other programs may have added their own values or subkeys under the
+                    // extension; the key itself goes only when nothing else is left in it.
+                    bDeleteExtensionKey = (extensionRegKey.ValueCount == 0 && extensionRegKey.SubKeyCount == 0);
+                    bRemoved = true;
+                }
+            }
+            catch
+            { }
+            finally
+            {
+                if( extensionRegKey != null )
+                {
+                    extensionRegKey.Close();
+                }
+            }
+
+            if (bDeleteExtensionKey == true)
+            {
+                try
+                {
+                    Registry.ClassesRoot.DeleteSubKey(strExtension, false);
+                }
+                catch
+                { }
+            }
+
+            // The class key may still be named by another extension, in which case it stays.
+            if (bRemoved == true && IsShellClassInUse(strRegShellClassKey) == false)
+            {
+                try
+                {
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(GetShellClassPath(strRegShellClassKey));
+                }
+                catch
+                { }
+            }
+
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// NormalizeExtension method that adds a . to the extension if not supplied.
+        /// </summary>
+        private static string NormalizeExtension(string strExtension)
+        {
+            if (strExtension[0] != '.')
+                strExtension = string.Format(".{0}", strExtension);
+
+            return strExtension;
+        }
+
+        /// <summary>
+        /// GetShellClassPath method that gives the path of the class key below the machine hive.
+        /// </summary>
+        private static string GetShellClassPath(string strRegShellClassKey)
+        {
+            return "Software\\Classes\\" + strRegShellClassKey;
+        }
+
+        /// <summary>
+        /// ReadExtensionClassKey method that reads the class key named by an extension, or null.
+        /// </summary>
+        private static string ReadExtensionClassKey(string strExtension)
+        {
+            string strClassKey = null;
+            Microsoft.Win32.RegistryKey extensionRegKey = null;
+
+            try
+            {
+                extensionRegKey = Registry.ClassesRoot.OpenSubKey(strExtension);
+                if (extensionRegKey != null)
+                    strClassKey = extensionRegKey.GetValue("") as string;
+            }
+            catch
+            { }
+            finally
+            {
+                if( extensionRegKey != null )
+                {
+                    extensionRegKey.Close();
+                }
+            }
+
+            return strClassKey;
+        }
+
+        /// <summary>
+        /// IsShellClassInUse method that tells whether any extension still names the class key.
+        /// </summary>
+        private static bool IsShellClassInUse(string strRegShellClassKey)
+        {
+            string[] astrSubKeyNames = null;
+
+            try
+            {
+                astrSubKeyNames = Registry.ClassesRoot.GetSubKeyNames();
+            }
+            catch
+            {
+                // When the extensions cannot be listed, assume the class key is still needed.
+                return true;
+            }
+
+            foreach (string strSubKeyName in astrSubKeyNames)
+            {
+                if (strSubKeyName.Length == 0 || strSubKeyName[0] != '.')
+                    continue;
+
+                if (IsFileAssociationRegistered(strRegShellClassKey, strSubKeyName) == true)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
